The project keeps two keyword maps, one for index keywords and one for concept terms, and every step of handling them is written out twice: reading a map on first use, and adding a topic's terms to it. The two versions differ only in the map and the element name, so a correction to one can easily miss the other. Have each step stated once for both maps. Nothing should change for callers: each map stays null while the project has none, is made only with a first term, and is saved after terms are added.

The two maps are treated identically today, but the code never says so. IndexMap and ConceptMap each test their own field, check that their own file exists, construct a LingoStringMap and return the field. UpdateIndexCache and the topic version of UpdateAlinkCache then run the same sequence: leave if the extension is not a topic's, collect the terms, leave if there are none, make the map if it is missing, add each term, save. What differs is the field, the url, the root name and the element name, "keyword" or "concept".

The cost is in upkeep. The rule that a map comes into being only with its first term depends on the order of the early returns, and that order is written out in two methods. If someone adjusts one of them, nothing in the other points to the omission, and index keywords and concept terms would start to behave differently for no reason a reader could find. Four methods that are really two are also harder to check than they need to be.

I want one private method for the lookup and one for adding terms, each taking the field by reference along with its url and root name. The reference matters because both operations may have to fill the field, and the next read must find the same instance. A dictionary of maps keyed by root name would also remove the repetition, but it would replace the two fields, and any other code in this partial class that touches mIndexMap or mConceptMap would have to follow. Keeping the fields leaves that code alone.

The lookup and the creation have to stay distinct. The getters may construct a map only when its file exists, since null is how they say the project has none. The update dialog passes newProject.ConceptMap and Project.ConceptMap side by side, so that null has to survive. For the same reason, adding terms must not prepare the map before it knows there is a term; otherwise a topic without keywords would leave an empty map in the field and IndexMap would stop being null.

One step in the adding code can be shortened safely. At present it asks the property first, which constructs the map if the file exists, and if that gives null it constructs the map itself. Both routes call the same constructor with the same url and the same root name. So when the field is null, constructing directly gives the same object whether or not the file is there, and the existence check has no influence on the outcome. A plain null test on the referenced field is enough.

Take a topic with the keywords "pump" and "valve" in a project that has no index map yet. Under the present lines IndexMap gives null, mIndexMap is constructed, both terms go in through AddKey and Save runs once. Under the new lines the field is null, it is constructed with the same arguments, the same two terms go in in the same order, and Save again runs once. A topic with no keywords returns at the count test both before and after, so the field stays null and nothing is saved.

There is one small difference inside the getters. The url is now worked out as an argument on every read, where the present condition skips it once the field is set. It only builds a path, so I accept that rather than pass a delegate. In the other direction, the adding loop no longer goes through the property for each term; it uses the map it already holds. The public methods keep their names and signatures, including the UpdateAlinkCache overload that takes an Editor, and their summary comments remain true as they stand.

Tests should pin down the behaviour that both maps share. A project without map files gives null from both properties, and still does after a topic without terms. A topic holding one keyword and one concept term, passed to both update methods, should put each term in its own map and file; that is the check that would catch swapped arguments, the likeliest slip in this kind of merge. A second topic added afterwards should extend the existing map and keep the earlier terms.

@@ -144,20 +144,19 @@
 
 		/// <summary>The index keywords; null while the project has none.</summary>
 		public LingoStringMap IndexMap {
-			get {
-				if (mIndexMap == null && IndexMapUrl.DoesFileExist())
-					mIndexMap = new LingoStringMap(IndexMapUrl, "IndexMap");
-				return mIndexMap;
-			}
+			get { return LookupMap(ref mIndexMap, IndexMapUrl, "IndexMap"); }
 		}
 
 		/// <summary>The concept terms; null while the project has none.</summary>
 		public LingoStringMap ConceptMap {
-			get {
-				if (mConceptMap == null && ConceptMapUrl.DoesFileExist())
-					mConceptMap = new LingoStringMap(ConceptMapUrl, "ConceptMap");
-				return mConceptMap;
-			}
+			get { return LookupMap(ref mConceptMap, ConceptMapUrl, "ConceptMap"); }
+		}
+
+		/// <summary>The map held in a field, read from its file when first asked for; null while there is no file.</summary>
+		static LingoStringMap LookupMap(ref LingoStringMap map, IUrl mapUrl, string rootName) {
+			if (map == null && mapUrl.DoesFileExist())
+				map = new LingoStringMap(mapUrl, rootName);
+			return map;
 		}
 
 		/// <summary>The rank at or above which a translation memory match is filled in by itself.</summary>
@@ -417,30 +416,26 @@
 
 		/// <summary>Adds the index keywords of a topic to the index map, made with the first keyword.</summary>
 		public void UpdateIndexCache(IUrl topic) {
+			AddTermsToMap(topic, "keyword", ref mIndexMap, IndexMapUrl, "IndexMap");
+		}
+
+		/// <summary>Adds the concept terms of a topic to the concept map, made with the first term.</summary>
+		public void UpdateAlinkCache(IUrl topic) {
+			AddTermsToMap(topic, "concept", ref mConceptMap, ConceptMapUrl, "ConceptMap");
+		}
+
+		/// <summary>Adds the terms of a topic's elements to a map and saves it; a missing map is made only when there is a term.</summary>
+		static void AddTermsToMap(IUrl topic, string elementName, ref LingoStringMap map, IUrl mapUrl, string rootName) {
 			if (!topic.HasExtensionIn(TopicExtensionList))
 				return;
-			List<string> terms = Terms(topic, "keyword").ToList();
+			List<string> terms = Terms(topic, elementName).ToList();
 			if (terms.Count == 0)
 				return;
-			if (IndexMap == null)
-				mIndexMap = new LingoStringMap(IndexMapUrl, "IndexMap");
+			if (map == null)
+				map = new LingoStringMap(mapUrl, rootName);
 			foreach (string term in terms)
-				IndexMap.AddKey(term);
-			IndexMap.Save();
-		}
-
-		/// <summary>Adds the concept terms of a topic to the concept map, made with the first term.</summary>
-		public void UpdateAlinkCache(IUrl topic) {
-			if (!topic.HasExtensionIn(TopicExtensionList))
-				return;
-			List<string> terms = Terms(topic, "concept").ToList();
-			if (terms.Count == 0)
-				return;
-			if (ConceptMap == null)
-				mConceptMap = new LingoStringMap(ConceptMapUrl, "ConceptMap");
-			foreach (string term in terms)
-				ConceptMap.AddKey(term);
-			ConceptMap.Save();
+				map.AddKey(term);
+			map.Save();
 		}
 
 		/// <summary>Brings the concept map up to the project's topics before an editor reads it.</summary>
